If the launcher window throws on its UI thread, the install test cannot report it. A failing constructor or message loop either brings down the whole test process or leaves the test polling for half a minute before it fails with an empty label. I want such a failure to show up at once as this test's own failure, carrying the window's real exception, and the cleanup should not hide it.

The window test builds `LauncherForm` and runs `Application.Run` inside a bare `Thread` lambda with no handler around it. On that lambda sit the Xvfb retry loop, the form constructor and the message loop. If any of them throws, nothing catches it. The retry's filter lets the third `NotSupportedException` through, and the constructor may reject the config or the manifest. In .NET, an unhandled exception on a plain thread ends the process. The test runner then dies with a stack trace that is not tied to this test. If the failure does not end the process, `WaitFor` keeps polling `MainText`, which returns "" while no handle exists. It runs all 300 rounds and then reports that "Install" was expected and "" was found. That message says nothing about the cause.

I want to keep whatever the UI thread throws and raise it on the test thread. The lambda's whole body goes into a try, and a catch stores the exception in a local `uiError`. `WaitFor` checks that local in its loop condition before it calls `MainText`. This order matters: if the thread has died after the handle was created, `form.Invoke` could throw or block, so the stored error must stop the loop first. After the loop, a non-null `uiError` becomes an `InvalidOperationException` whose inner exception is the original one, and the message names the label the test was waiting for. I use that exception instead of something from the dispatch-info namespace because it needs no new import and still carries the full inner stack. Hooking `Application.ThreadException` would only cover exceptions inside the message loop. It would miss the constructor and the graphics retry, which run before the loop.

The finally block also needs care. It calls `form?.Invoke(new Action(form.Close))` for any non-null form. If `Application.Run` threw, the form exists but its thread is gone. Invoking into it could throw a new exception that replaces the one we want to see, or it could hang. So the close runs only while `ui.IsAlive` and the form has a handle. When the window is healthy both are true at that point, so normal runs close and join exactly as before. The comment above the close is updated to say this.

Some examples. Suppose `LauncherForm`'s constructor throws. Today the thread's exception is unhandled and the process goes down. With the change, `uiError` is set and `form` stays null. The first `WaitFor("Install")` round after the failure sees the error and throws "The launcher window failed before showing Install." with the constructor's exception inside. The finally then skips the close, joins the finished thread and restores `XDG_DATA_HOME`. Now suppose the window behaves. `uiError` stays null, so the loop condition works as it did before: up to 300 rounds of 100 ms, ending at the first round where the label matches. The `Assert.Equal` after the loop is still in place, so no check is loosened.

The local is written on one thread and read on another. The read happens in a polling loop that goes through `Task.Delay` between rounds, and those awaits make the new value visible in practice, so I leave it as a plain local. The comment on `WaitFor` is updated to say that it now stops early when the window fails.

@@ -71,19 +71,27 @@
             "--manifest", stage.ManifestUri.ToString(), "--api", $"http://127.0.0.1:{stage.Port}/api/"]);
 
         LauncherForm? form = null;
+        // Anything the UI thread throws is kept here and raised on the test thread, because an
+        // exception escaping a plain thread would end the whole test process instead of failing
+        // this test.
+        Exception? uiError = null;
         // The form must be created and run on one STA thread with its own message loop. The test
         // thread reaches it only through Invoke.
         var ui = new Thread(() =>
         {
-            // Under Xvfb, Mono's first opening of its drawing display now and then fails (the server
-            // closes the new connection); Mono leaves it unopened then, so opening it here may retry.
-            for (var tries = 1; ; tries++)
+            try
             {
-                try { System.Drawing.Graphics.FromHwnd(IntPtr.Zero).Dispose(); break; }
-                catch (NotSupportedException) when (tries < 3) { }
+                // Under Xvfb, Mono's first opening of its drawing display now and then fails (the server
+                // closes the new connection); Mono leaves it unopened then, so opening it here may retry.
+                for (var tries = 1; ; tries++)
+                {
+                    try { System.Drawing.Graphics.FromHwnd(IntPtr.Zero).Dispose(); break; }
+                    catch (NotSupportedException) when (tries < 3) { }
+                }
+                form = new LauncherForm(config);
+                Application.Run(form);
             }
-            form = new LauncherForm(config);
-            Application.Run(form);
+            catch (Exception e) { uiError = e; }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
@@ -95,10 +103,13 @@
                 ? (string)form.Invoke(new Func<string>(() => form.Controls.OfType<MainButton>().First().Text)) : "";
             async Task WaitFor(string label)
             {
-                // Polls every 100 ms for up to 300 rounds, about 30 seconds. The assert after the
-                // loop reports the last label seen if it times out.
-                for (var i = 0; i < 300 && MainText() != label; i++)
+                // Polls every 100 ms for up to 300 rounds, about 30 seconds, and stops at once if the
+                // UI thread has failed, raising that failure. The assert after the loop reports the
+                // last label seen if it times out.
+                for (var i = 0; i < 300 && uiError == null && MainText() != label; i++)
                     await Task.Delay(100);
+                if (uiError != null)
+                    throw new InvalidOperationException($"The launcher window failed before showing {label}.", uiError);
                 Assert.Equal(label, MainText());
             }
 
@@ -115,9 +126,11 @@
         }
         finally
         {
-            // Closing through Invoke ends Application.Run so the thread can finish. The join is
+            // Closing through Invoke ends Application.Run so the thread can finish; a window whose
+            // thread has already died is left alone so its failure is not masked. The join is
             // capped at ten seconds so a hung window cannot hold the run.
-            form?.Invoke(new Action(form.Close));
+            if (ui.IsAlive && form is { IsHandleCreated: true })
+                form.Invoke(new Action(form.Close));
             ui.Join(10_000);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
         }
